Several file actions in the main window fail hard when a file or folder they rely on is missing. Today this crashes the application or leaves the user with nothing useful. It happens when the per-user template folder is deleted while the program runs, when the installation has no templates folder at startup, when the program is started with a file that does not exist, when the template copy cannot be written to the chosen location, or when the user manual is missing. Each of these should produce a readable notice, and the program should keep running.

Most of the file operations in the shell view model assume that the disk looks exactly as the program left it. `Neu` calls `Directory.GetFiles(tempPath, FILTER_TEMP)` without checking that the folder exists. It then copies the last template with `File.Copy` without any protection. `OnViewLoaded` lists `_settings.Pfad + @"\templates"` without checking that it exists. `Oeffnen(String)` passes whatever name it receives to `_dataAccess.DateiOeffnen`. `BenutzerhandbuchOeffnen` calls `Process.Start` on a path that may not be there. Each of these throws as soon as the file or folder is absent or not writable.

The failures land in bad places. `Neu` is `async void`, so an exception from `Directory.GetFiles` or `File.Copy` escapes to the dispatcher and will probably take the whole application down. `OnViewLoaded` runs while the main view loads, so a missing templates folder in the installation breaks startup. A missing folder there should simply mean that no templates get copied. The command-line argument in `OnViewLoaded` comes from outside the program, and nothing checks that it names an existing file. How `DateiOeffnen` reacts to a missing file is not clear from here; it probably throws or reports some generic error.

The existing code already has a pattern for expected problems: a `_windowManager.Alert` with `Strings.Hinweis` or `Strings.SchwererFehler`, a log entry, then `return`. The DUMMY check in `Oeffnen(String)` and the empty-template branch in `Neu` are examples. I follow that pattern in each spot instead of wrapping the public menu actions in a blanket catch. A blanket catch would also hide real bugs in the data access layer and give one vague message for very different causes.

In `Neu`, I treat a missing `tempPath` as an empty folder. That way the existing branch with its "Datei nicht unter … gefunden." alert handles it and no second message is needed. Example: `tempPath` is `%LOCALAPPDATA%\LANMEVEX` and the user deletes that folder after startup. Today `Directory.GetFiles` throws `DirectoryNotFoundException` out of `async void Neu`. With the guard, `dateien` is an empty array, the alert appears, and the method returns. The comment above that line says an empty result means the folder was emptied after startup. That stops being the whole story, so I extend it: the folder may also have been removed, or the installation may have had no templates folder to fill it from.

The copy in `Neu` can fail for ordinary reasons. The target may be read-only or locked by another program. The user may pick the template itself as the target. If `OVERWRITE` is false, the target may already exist. All of these surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two with an exception filter, log the exception, alert with the target name and the system message, and return without calling `Oeffnen`. Other exception types still propagate, so I do not swallow anything unexpected. I also pull the chosen template into a local variable, because it is now used twice.

In `OnViewLoaded`, I compute the templates path once. If the folder is missing, I log it as an error and skip the copy loop; I do not alert at startup. The user learns about it from `Neu`'s existing alert at the point where it matters. Logging at startup is enough for support. Importantly, the command-line handling below still runs, so starting the program by double-clicking a document keeps working on a broken installation.

In `Oeffnen(String)`, I check `File.Exists` after the DUMMY check, so a dummy file name still gets its specific message first. A missing file then gets a clear notice with its path, logged as a warning like the DUMMY case. `DateiOeffnen` is not called, and `Eingabe` stays unchanged. Example: the program is started with `C:\x\fehlt.lanmevex`. Today the name goes straight to the data access layer. Now the alert reads "Die Datei C:\x\fehlt.lanmevex wurde nicht gefunden." and the program stays at its empty shell. The new file created by `Neu` and files chosen in the open dialog exist, so they pass unchanged.

For `BenutzerhandbuchOeffnen`, I check that the PDF exists before calling `Process.Start`. Otherwise I show an alert that names the expected path. The comment above the call gets a sentence about this. I leave out the case where no viewer is associated with PDFs. It is a different problem from a missing file and would need another exception type and import.

Nothing changes for callers. No public member changes its signature. When everything exists, the behaviour is the same as before, with the same log lines and the same order of steps. The only visible difference is that the failures above now show an alert instead of an unhandled exception.

A test should pin down a few things. Deleting `tempPath` before calling `Neu` with a confirmed save dialog should not throw and should raise one alert. A non-existent file passed to the private open path, reachable through startup arguments, should not call `DateiOeffnen`. A read-only target should produce the copy alert and leave `Eingabe` null.

@@ -190,8 +190,11 @@
                     // Only templates matching FILTER_TEMP in the per-user LANMEVEX folder under
                     // LocalApplicationData count; OnViewLoaded fills that folder from the
                     // installation's templates folder when it holds none, so an empty result here
-                    // means it was emptied after startup.
-                    string[] dateien = Directory.GetFiles(tempPath, FILTER_TEMP);
+                    // means it was emptied or removed after startup, or the installation had no
+                    // templates folder. A missing folder counts as empty instead of throwing.
+                    string[] dateien = Directory.Exists(tempPath)
+                        ? Directory.GetFiles(tempPath, FILTER_TEMP)
+                        : new string[0];
                     if (dateien.Count() == 0) {
                         _windowManager.Alert(Strings.SchwererFehler,
                             $"Datei nicht unter {tempPath} gefunden." + Environment.NewLine +
@@ -203,9 +206,19 @@
                         // The last entry of the unsorted Directory.GetFiles result is taken as the
                         // template, e.g. with three matches dateien[2]. The copy goes to the name
                         // chosen in the save dialog, and OVERWRITE decides whether an existing
-                        // file there is replaced.
-                        File.Copy(dateien[dateien.Count() - 1], _saveFileDialog.FileName, OVERWRITE);
-                        _log.Info($"{_saveFileDialog.FileName} wurde angelegt als Kopie von {Path.GetFileName(dateien[dateien.Count() - 1])}");
+                        // file there is replaced. A copy that cannot be written (locked, read-only,
+                        // already present) is reported and nothing is opened.
+                        string vorlage = dateien[dateien.Count() - 1];
+                        try {
+                            File.Copy(vorlage, _saveFileDialog.FileName, OVERWRITE);
+                        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                            _log.Error(ex);
+                            _windowManager.Alert(Strings.Hinweis,
+                                $"Die Datei {_saveFileDialog.FileName} konnte nicht angelegt werden." + Environment.NewLine +
+                                ex.Message);
+                            return;
+                        }
+                        _log.Info($"{_saveFileDialog.FileName} wurde angelegt als Kopie von {Path.GetFileName(vorlage)}");
                         // The new copy is opened through the same path as a user-chosen file, so
                         // the DUMMY name check and DateiOeffnen apply to it as well.
                         Oeffnen(_saveFileDialog.FileName);
@@ -249,6 +262,15 @@
                 String fehler = $"Es wurde versehentlich eine Muster-Datei ({fileName}) angeklickt." + Environment.NewLine +
                     "Solche Template-Dateien sind in %appdata%\\Microsoft\\Windows\\Recent nach Dateiname sortiert" + Environment.NewLine +
                     "und STRG+O bewirkt den Anzeigedialog, wo man den Benutzer nach Muster-Dateien und Eigenen Dokumenten\\LANMEVEX*.lanmevex schauen lässt.";
+                _log.Warn(fehler);
+                _windowManager.Alert(Strings.Hinweis, fehler);
+                return;
+            }
+
+            // A file passed on the command line or removed since it was chosen is reported instead
+            // of being handed to the data access layer; Eingabe stays as it is.
+            if (!File.Exists(fileName)) {
+                String fehler = $"Die Datei {fileName} wurde nicht gefunden.";
                 _log.Warn(fehler);
                 _windowManager.Alert(Strings.Hinweis, fehler);
                 return;
@@ -327,9 +349,15 @@
             _log.Info($"{nameof(BenutzerhandbuchOeffnen)}()");
 
             // Opens the manual from the installation path with the viewer associated with .pdf
-            // files.
-            Process.Start(
-                Path.Combine(_settings.Pfad, "Benutzerhandbuch.pdf"));
+            // files. A missing manual is reported instead of failing in Process.Start.
+            String handbuch = Path.Combine(_settings.Pfad, "Benutzerhandbuch.pdf");
+            if (!File.Exists(handbuch)) {
+                String fehler = $"Das Benutzerhandbuch wurde nicht unter {handbuch} gefunden.";
+                _log.Warn(fehler);
+                _windowManager.Alert(Strings.Hinweis, fehler);
+                return;
+            }
+            Process.Start(handbuch);
         }
 
         public void FachlicheHilfeOeffnen() {
@@ -373,14 +401,21 @@
 
             // Templates are copied only while the folder holds no file matching FILTER_TEMP, so
             // user copies matching it are never overwritten; any other file of a template's name
-            // is replaced by the installation's copy.
+            // is replaced by the installation's copy. A missing templates folder in the
+            // installation is only logged, so startup and the command-line file still go on; Neu
+            // reports the missing templates when they are needed.
+            String vorlagenPfad = _settings.Pfad + @"\templates";
             if (Directory.GetFiles(tempPath, FILTER_TEMP).Count() == 0) {
-                _log.Info($"Verzeichnis <{tempPath}> hat keine Dateien -> kopiere Templates aus Installationspfad");
-                String[] files = Directory.GetFiles(_settings.Pfad + @"\templates");
-                for (int i = 0; i < files.Length; i++) {
-                    String file = files[i];
-                    File.Copy(file, tempPath + "\\" + Path.GetFileName(file), true);
-                    _log.Info($"Datei {Path.GetFileName(file)} wurde von {_settings.Pfad} nach {tempPath} kopiert");
+                if (!Directory.Exists(vorlagenPfad)) {
+                    _log.Error(new Exception($"Verzeichnis <{vorlagenPfad}> nicht gefunden, es können keine Templates kopiert werden"));
+                } else {
+                    _log.Info($"Verzeichnis <{tempPath}> hat keine Dateien -> kopiere Templates aus Installationspfad");
+                    String[] files = Directory.GetFiles(vorlagenPfad);
+                    for (int i = 0; i < files.Length; i++) {
+                        String file = files[i];
+                        File.Copy(file, tempPath + "\\" + Path.GetFileName(file), true);
+                        _log.Info($"Datei {Path.GetFileName(file)} wurde von {_settings.Pfad} nach {tempPath} kopiert");
+                    }
                 }
             }
 
